When a player taps a request source that cannot be taken, the level control shows one and the same rejected icon and answers false. Requests being switched off, a source that is not interactive, an unreachable vertex, missing resources and missing workers all look alike, so neither the GUI nor a tutorial can explain what the player has to do. Other code should be able to ask why a source is refused at the moment, and to be told, with the reason, whenever a tap is refused. Which requests are accepted, the order of the tests and the icon must stay as they are.

The decision about a tapped source is spread over two boolean methods. IsRequestAcceptable first looks at RequestsDisabled and RequestsDisabledException, then asks CanRequestBeAcceptable, then asks ObjectManager.Workers.RequirementsMet. CanRequestBeAcceptable is itself a chain of three conditions: IsInteractive, Vertex.Reachable and ObjectManager.Resources.RequirementsMet. Any of these can make the answer false, and the knowledge of which one did so is lost in the return expression.

HandleRequest inherits that loss. When IsRequestAcceptable says false, it calls ShowTaskRejectedIcon with the source's transform and returns false. A player who lacks wood and a player who merely has no free worker get the same response, although the first has to gather something and the second only has to wait. The caller cannot do better, because a bare false is all it receives.

A caller could try to rebuild the reason by repeating the conditions, but that would copy the rules out of the class that owns them. The copy would drift as soon as a test is added or reordered here. The reason should therefore come from the same code that makes the decision, with the boolean answers derived from it. Then the two can never disagree.

I want an enum, REQUEST_REJECTION, nested in the class beside the request source interface, with NONE for a source that passes and one value per test. A text would be the obvious alternative, but wording belongs to the GUI, and a listener should be able to switch on the value. A set of flags naming every failing test is also possible. It would force all tests to run each time, though, while today the chain stops at the first failure. That short circuit matters: Vertex is read only after IsInteractive has said true, and I do not want to start reading it on sources that are not interactive.

The two existing methods overlap, so the new code keeps the same layering. A private GetSourceRejection covers the three tests of CanRequestBeAcceptable, and the public GetRequestRejection puts the disabled check in front and the worker check behind. CanRequestBeAcceptable has to go on ignoring both the disabled switch and the workers, since WorkIconRequestSource and CastReadyParticlesRequestSource ask it directly and would otherwise get a different answer while requests are switched off. Comparing GetSourceRejection with NONE gives exactly the old result.

Take a source that is interactive but stands on an unreachable vertex, with requests enabled. Today IsInteractive gives true, Reachable gives false, the resource test is skipped, CanRequestBeAcceptable gives false, IsRequestAcceptable gives false, and HandleRequest shows the icon and returns false. With the new lines GetSourceRejection stops at the second test and returns UNREACHABLE, GetRequestRejection passes that on without consulting the workers, both boolean methods still give false, and HandleRequest still shows the icon and returns false. The difference is that UNREACHABLE is now available to whoever asks.

Now take a source that is interactive, reachable and affordable while the worker requirement fails. Today CanRequestBeAcceptable gives true and IsRequestAcceptable gives false. Afterwards GetSourceRejection returns NONE, the worker test runs and fails, and GetRequestRejection returns WORKERS, so the pair of booleans is again true and false. If requests are also disabled and this source is not the exception, the result is REQUESTS_DISABLED, and none of the other tests run, just as the present early return skips them.

Asking for a reason is enough for code that polls, but a tap is a moment, and the code that receives it is not necessarily the code that wants to explain the refusal. ClickableVertex calls HandleRequest and would have to carry the reason to the GUI or a tutorial. A RequestRejected event on this class lets those parts listen by themselves. I considered an overload of HandleRequest with an out parameter, but it would serve only the direct caller. NotificationCenter is the other candidate, yet its listeners are tied together by a string, and I would still have to check what payload it accepts besides the reward container. A typed event carries the source and the reason without that doubt.

The event must be raised only for a refused tap. TaskSeeker and GUIServiceStandard call IsRequestAcceptable merely to ask, probably often, and announcing a refusal there would flood a listener with messages about things the player never did. So raising it belongs in the refusing branch of HandleRequest, and the query methods stay free of side effects. HandleRequest calls GetRequestRejection once and keeps the value, which avoids running the tests a second time just to learn the reason.

Within the refusal, the icon comes first and the event after it. If a listener misbehaves, the player has still had the familiar response. Nothing is paid and no worker is planned on that path, so a listener that flips RequestsDisabled, or sets a new exception, cannot disturb a half finished request. With no listener the event is null, so the handler is copied to a local and checked before the call, and the present callers notice nothing at all.

Because only the first failing test is named, a source that lacks both resources and workers reports RESOURCES. The player learns about the workers after solving the first problem. I think that is acceptable, and it follows directly from keeping the evaluation order, but it should be said in the comment on the enum so that nobody reads a reason as the complete list. The head comment also needs a sentence, since explaining a refusal becomes part of what this class does.

A test should pin the mapping: one source per failing test, with the expected reason, plus a fully passing source that gives NONE. It should check that the disabled reason wins over every other one, that the exception source is still judged by the remaining tests, and that a source which is not interactive never has its Vertex read. For HandleRequest it should check that a refusal raises the event exactly once with the same source and reason, that an accepted request raises nothing, and that IsRequestAcceptable never raises it.

@@ -3,11 +3,25 @@
  * vertex and within the resource and worker requirements, and taking it pays resources, marks a
  * worker planned and applies the worker requirements. RequestsDisabled blocks every source except
  * RequestsDisabledException, and switching it on cancels pending requests. Rewards add resources,
- * show a label for each positive amount and post a notification.
+ * show a label for each positive amount and post a notification. GetRequestRejection names the first
+ * test that a source fails, and RequestRejected passes that reason on when a tapped source is refused.
  */
 using UnityEngine;
 
 public class LevelControl : MonoBehaviour {
+
+	/// <summary>
+	/// Why a request is refused, in the order in which the tests run. Only the first failing test is
+	/// named: a source that lacks both resources and workers gives RESOURCES.
+	/// </summary>
+	public enum REQUEST_REJECTION {
+		NONE,
+		REQUESTS_DISABLED,
+		NOT_INTERACTIVE,
+		UNREACHABLE,
+		RESOURCES,
+		WORKERS
+	}
 
 	/// <summary>
 	/// LevelControl itself reads only GameObject, Vertex, IsInteractive and WorkerPlanned; the
@@ -33,6 +47,12 @@
 	private bool requestsDisabled;
 	private ILevelControlRequestSource requestsDisabledException;
 
+	/// <summary>
+	/// Raised by HandleRequest for each refused source, after the rejected icon is shown. Merely
+	/// asking whether a source is acceptable does not raise it.
+	/// </summary>
+	public event System.Action<ILevelControlRequestSource, REQUEST_REJECTION> RequestRejected;
+
 	public bool RequestsDisabled {
 		get { return requestsDisabled; }
 		set {
@@ -52,22 +72,46 @@
 
 	// the request could be taken now if a worker were free: it is interactive, a worker can reach it and the resources suffice
 	public bool CanRequestBeAcceptable(ILevelControlRequestSource source) {
-		return source.IsInteractive() && source.Vertex.Reachable && ObjectManager.Resources.RequirementsMet(source);
+		return GetSourceRejection(source) == REQUEST_REJECTION.NONE;
+	}
+
+	// the tests that depend neither on RequestsDisabled nor on the workers
+	private REQUEST_REJECTION GetSourceRejection(ILevelControlRequestSource source) {
+		if (!source.IsInteractive()) {
+			return REQUEST_REJECTION.NOT_INTERACTIVE;
+		}
+		if (!source.Vertex.Reachable) {
+			return REQUEST_REJECTION.UNREACHABLE;
+		}
+		if (!ObjectManager.Resources.RequirementsMet(source)) {
+			return REQUEST_REJECTION.RESOURCES;
+		}
+		return REQUEST_REJECTION.NONE;
 	}
 
 	public bool IsRequestAcceptable(ILevelControlRequestSource source) {
+		return GetRequestRejection(source) == REQUEST_REJECTION.NONE;
+	}
+
+	// why the request would be refused now, NONE when it would be taken
+	public REQUEST_REJECTION GetRequestRejection(ILevelControlRequestSource source) {
 		// This check comes first, so while requests are disabled no other test runs for any other
 		// source.
 		if (RequestsDisabled && source != RequestsDisabledException) {
-			return false;
+			return REQUEST_REJECTION.REQUESTS_DISABLED;
 		}
-		return CanRequestBeAcceptable(source) && ObjectManager.Workers.RequirementsMet(source);
+		REQUEST_REJECTION rejection = GetSourceRejection(source);
+		if (rejection == REQUEST_REJECTION.NONE && !ObjectManager.Workers.RequirementsMet(source)) {
+			return REQUEST_REJECTION.WORKERS;
+		}
+		return rejection;
 	}
 
 	// a tapped request: taken when acceptable, its requirements paid and a worker sent or queued
 	public bool HandleRequest(ILevelControlRequestSource source) {
-		if (!IsRequestAcceptable(source)) {
-			Services.GUI.ShowTaskRejectedIcon(source.GameObject.transform);
+		REQUEST_REJECTION rejection = GetRequestRejection(source);
+		if (rejection != REQUEST_REJECTION.NONE) {
+			RejectRequest(source, rejection);
 			return false;
 		}
 		// Resources are paid before WorkerPlanned and the worker step; RefundRequest passes the
@@ -76,6 +120,14 @@
 		source.WorkerPlanned();
 		ObjectManager.Workers.ApplyRequirements(source);
 		return true;
+	}
+
+	private void RejectRequest(ILevelControlRequestSource source, REQUEST_REJECTION rejection) {
+		Services.GUI.ShowTaskRejectedIcon(source.GameObject.transform);
+		System.Action<ILevelControlRequestSource, REQUEST_REJECTION> handler = RequestRejected;
+		if (handler != null) {
+			handler(source, rejection);
+		}
 	}
 
 	public void RefundRequest(ILevelControlRequestSource source) {
